An elite battle reply that brings an opponent loses everything it says about the player. When "rival" is present, the top-level lv, exp, ap, ap_time and coin are skipped even if the server sent them, so a screen that has just received an opponent cannot show current action points or coins from that reply. Please fill those five into the EliteData next to the opponent whenever they are there. They stay optional in such a reply, so their absence must not log warnings. Granted exp, granted ap and rewards should still be read only without an opponent, and replies without one must decode as they do today.

The decoder treats its two reply shapes as exclusive. It tests for "rival", and the comment above that test says outright that such a reply never has its lv, exp, ap or reward keys read, even if they are present. The progress fields sit in the else branch, so the presence of one key decides whether another, unrelated group of keys is looked at.

That coupling is the whole cause. Nothing in the data forces it: the opponent comes from the nested table that `param[key]` yields for "rival", while lv, exp, ap, ap_time and coin are read from `param` itself. Even the shared name lv causes no clash, because the opponent's values live one level down. One EliteData object is created before the branch and serves both shapes, so it can carry both groups at once.

Take a reply with res "0", a valid rival table, ap "7", ap_time "90500" and coin ["100", "20", "3", "4"]. Today the rival test succeeds, the else branch is skipped, and ap, ap_time and the four coin fields keep whatever EliteData gives them on creation. The handler receives an opponent and no hint that the player's figures were in the packet.

With the new lines the same reply gives ap 7, ap_time 90 through the integer division by 1000, gcoin 100, vcoin 20, pcoin 3 and ecoin 4, and the opponent is then decoded into the same object. lv and exp are absent from this example, so they stay as created, and nothing is logged about them because an opponent is present.

Not everything in the else branch belongs in both shapes. The player's level, experience, action points and coins describe a current state, which makes sense at any moment. give_exp, give_ap and the reward list describe something granted, probably the outcome of a battle, and that has no clear meaning next to an opponent still to be fought. I therefore share only the first group and leave the second where it is, with a comment that says so.

I move the five fields into one private method, `ParseProgress`, and call it once before the branch. The simplest alternative is to copy the reads into the rival branch, but then the division of ap_time and the positional meaning of the coin array would live in two places and could drift apart. Turning the else into an unconditional section would avoid the copy, yet it would also start reading the granted values beside an opponent, which is not wanted.

The warnings need care. In a reply without "rival", a missing lv, exp, ap or ap_time is logged today, and that is useful because the shape is expected to carry them. In a reply with an opponent they are extras, and an opponent-only packet is perfectly ordinary. Warning there would put four messages in the console for each ordinary rival reply, so the method takes a flag, `warnIfMissing`, which the caller sets to the negation of `hasRival`.

Coin has its own rule: its block has no else, so a missing coin is silent today. I keep that in both shapes and state it in the comment, because the list of names to warn about holds only the other four and a later reader might take the omission for an oversight. Starting to log it would be a separate decision.

For replies without an opponent the decoded values come from the same expressions as before, and the message text and its order across lv, exp, ap and ap_time are the same. One detail differs: the warnings are now issued together before any value is parsed. If lv is not a number and exp is missing, the exp warning now appears before the parse exception, whereas today the exception comes first and the warning never does. For packets that parse cleanly there is no difference.

For replies with an opponent there is one stricter consequence. A malformed progress value that used to be ignored is now parsed. A coin array of only two elements, for instance, throws when the third is read, and because this happens before the opponent is decoded, `onRespond` does not fire. That is how the other shape already treats a bad coin array, and I prefer one consistent behaviour to a tolerant path for one shape that hides a broken packet.

Calling the method before the branch also depends on the `key` variable. The rival branch still reads `param[key]`, so `key` must still hold "rival" when it gets there. The new method uses its own loop variable and literal names and cannot disturb the caller's local. Presence of "rival" is kept in `hasRival`, so the flag and the branch rest on the same answer.

Handlers of `onRespond` keep the same signature and still get a single EliteData. What they may notice is that lv, exp, ap, ap_time and the coins can now be filled in beside `rival`. A handler cannot tell an absent ap from one that arrives equal to the created value, so it should not blindly copy those fields into the player's state after an opponent reply. Whether any handler does so still has to be checked. The comment on the event now says the two can come together. I also know that GetEliteBattleRivalC2S feeds a pseudo packet straight into `Parse`; if that packet holds both groups, its listeners will see the extra values too.

The comments need to follow the behaviour. The file header says that only the opponent is read when "rival" is present, and that the progress fields are read instead when it is not; both statements become false. The same holds for the remark about exclusive shapes. I rewrite them to say which fields are common and which remain tied to a reply without an opponent.

A test should pin down four cases. A reply with an opponent and all five progress keys fills both groups. A reply with an opponent and none of them logs nothing about progress and leaves those fields as created. A reply with an opponent plus give_exp and reward still leaves the granted values unread. Finally, a reply without an opponent that lacks exp logs exactly one warning for exp, while one that lacks only coin logs none for coin.

@@ -1,11 +1,11 @@
 /*
  * Decodes the elite battle reply, which comes in one of two shapes, and passes an EliteData to
- * onRespond. When the packet holds "rival", only the opponent is read: stats, attribute map,
- * equipment, logistics, two active skills and a passive skill, filled with help from ParseEquip,
- * ParseLogistic and ParseSkill. Without "rival", the top-level progress fields (lv, exp, ap,
- * ap_time, coin, give_exp, give_ap) and the reward list are read instead, and change_reward
- * entries then rewrite matching rewards. In both shapes onRespond fires once with the result code,
- * whatever its value.
+ * onRespond. ParseProgress reads the player's own lv, exp, ap, ap_time and coin from both shapes.
+ * When the packet holds "rival", the opponent is read as well: stats, attribute map, equipment,
+ * logistics, two active skills and a passive skill, filled with help from ParseEquip,
+ * ParseLogistic and ParseSkill. Without "rival", give_exp, give_ap and the reward list are read
+ * instead, and change_reward entries then rewrite matching rewards. In both shapes onRespond fires
+ * once with the result code, whatever its value.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Gets (-1, null) when "res" is missing; otherwise the result code and a non-null EliteData
-    /// whose unread fields keep what EliteData sets on creation.
+    /// whose unread fields keep what EliteData sets on creation. The player's lv, exp, ap, ap_time
+    /// and coins can be filled in together with rival.
     /// </summary>
     public static event Action<int, CSRespondData.EliteData> onRespond;
 
@@ -35,9 +36,12 @@
         CSRespondData.EliteData data = new CSRespondData.EliteData();
 
         key = "rival";
-        // The two shapes are exclusive: a reply with "rival" never has its lv, exp, ap or reward
-        // keys read, even if they are present.
-        if (param.ContainsKey(key))
+        bool hasRival = param.ContainsKey(key);
+        // The player's progress is read from either shape. Next to an opponent every progress field
+        // is optional, so only a reply without "rival" logs the ones it lacks.
+        ParseProgress(param, data, !hasRival);
+
+        if (hasRival)
         {
             Hashtable packet = param[key] as Hashtable;
             CSRespondData.EliteOpponent rival = new CSRespondData.EliteOpponent();
@@ -154,61 +158,8 @@
         }
         else
         {
-            // Each progress field below is logged when missing and otherwise left as EliteData
-            // created it.
-            key = "lv";
-            if (param.ContainsKey(key))
-            {
-                data.lv = int.Parse(param[key].ToString());
-            }
-            else
-            {
-                Debug.LogWarning("packet key: " + key + " is not exist!");
-            }
-            
-            key = "exp";
-            if (param.ContainsKey(key))
-            {
-                data.exp = int.Parse(param[key].ToString());
-            }
-            else
-            {
-                Debug.LogWarning("packet key: " + key + " is not exist!");
-            }
-            
-            key = "ap";
-            if (param.ContainsKey(key))
-            {
-                data.ap = int.Parse(param[key].ToString());
-            }
-            else
-            {
-                Debug.LogWarning("packet key: " + key + " is not exist!");
-            }
-            
-            key = "ap_time";
-            if (param.ContainsKey(key))
-            {
-                // Integer division by 1000, e.g. 90500 becomes 90.
-                data.ap_time = long.Parse(param[key].ToString()) / 1000;
-            }
-            else
-            {
-                Debug.LogWarning("packet key: " + key + " is not exist!");
-            }
-            
-            key = "coin";
-            if (param.ContainsKey(key))
-            {
-                // The coin array is positional: elements 0 to 3 fill gcoin, vcoin, pcoin and ecoin
-                // in that order. Unlike its neighbours, a missing "coin" is not logged.
-                ArrayList custom_coin = param[key] as ArrayList;
-                data.gcoin = int.Parse(custom_coin[0].ToString());
-                data.vcoin = int.Parse(custom_coin[1].ToString());
-                data.pcoin = int.Parse(custom_coin[2].ToString());
-                data.ecoin = int.Parse(custom_coin[3].ToString());
-            }
-            
+            // Granted exp, ap and rewards are read only without an opponent. Each key below is
+            // logged when missing, and its field is then left as EliteData created it.
             key = "give_exp";
             if (param.ContainsKey(key))
             {
@@ -280,6 +231,40 @@
 
         if (onRespond != null)
             onRespond(res, data);
+    }
+
+    /// <summary>
+    /// Reads the player's own progress (lv, exp, ap, ap_time, coin) from the top level of the
+    /// packet. A missing field is left as EliteData created it; a missing lv, exp, ap or ap_time is
+    /// logged only when warnIfMissing is true, and a missing coin is never logged.
+    /// </summary>
+    private void ParseProgress(Hashtable param, CSRespondData.EliteData data, bool warnIfMissing)
+    {
+        foreach (string key in new string[] { "lv", "exp", "ap", "ap_time" })
+        {
+            if (warnIfMissing && !param.ContainsKey(key))
+                Debug.LogWarning("packet key: " + key + " is not exist!");
+        }
+
+        if (param.ContainsKey("lv"))
+            data.lv = int.Parse(param["lv"].ToString());
+        if (param.ContainsKey("exp"))
+            data.exp = int.Parse(param["exp"].ToString());
+        if (param.ContainsKey("ap"))
+            data.ap = int.Parse(param["ap"].ToString());
+        // Integer division by 1000, e.g. 90500 becomes 90.
+        if (param.ContainsKey("ap_time"))
+            data.ap_time = long.Parse(param["ap_time"].ToString()) / 1000;
+        if (param.ContainsKey("coin"))
+        {
+            // The coin array is positional: elements 0 to 3 fill gcoin, vcoin, pcoin and ecoin in
+            // that order.
+            ArrayList custom_coin = param["coin"] as ArrayList;
+            data.gcoin = int.Parse(custom_coin[0].ToString());
+            data.vcoin = int.Parse(custom_coin[1].ToString());
+            data.pcoin = int.Parse(custom_coin[2].ToString());
+            data.ecoin = int.Parse(custom_coin[3].ToString());
+        }
     }
 
     /// <summary>
